The example program always plays the race the same way: two laps, with the player taking every waypoint first and the rival one step behind. The lap count is written twice, once in the car setup and once in the driving loop, and nothing lets anyone watch the player finish second. I want the example to accept command-line options for the race: `--laps N` for the lap count and `--rival-leads` to put the rival in front. Without options, the output must stay exactly as it is today. Bad options should print a usage line instead of running.

Today the race scene is driven by two hard-coded facts that have to agree. `Car` sets `laps.TotalLaps = 2` on each car's `LapManager`. Separately, `Race` loops `for (int lap = 0; lap < 2; lap++)` over the three waypoints. If someone changes one number and not the other, the `LapManager` expects a different number of laps from the one the program drives. The example would then stop short of game over or drive past it without any hint why. The roles are fixed too. `Drive(player, waypoints[k])` always comes first and `Drive(rival, behind)` one step later, so the place text can only ever show the player in front. The lines that read "Game over" and "Rival finished" after the loop assume that order.

Both facts belong to the same thing, the race the example plays, so I treat them as one option set read from the command line. `Main` currently takes no arguments. I change it to `Main(string[] args)` and hand the arguments to a small `ReadOptions` helper. That helper accepts `--rival-leads` and `--laps N` in any order. It returns false on anything it does not recognise, on `--laps` with no value after it, on a value `int.TryParse` rejects, and on a count below one. On false, `Main` prints "Usage: example [--laps N] [--rival-leads]" and returns before the first `Frames` call, so no scene is built. The only new output in `Main` is for bad input.

The options live in two static fields, `laps` (initialised to 2) and `rivalLeads` (false by default), next to the other scene-level statics. They are not passed down as parameters because `Car` is called from `Build`, which is called from `Frames`. Threading a lap count through `Frames` and `Build` just for scene 2 would touch signatures that have nothing to do with it. The class already keeps shared state this way (`built`, `waypoints` and the rest), so two more statics fit its style. `int.TryParse` writes straight into `laps`. If parsing fails the field holds 0, but `ReadOptions` returns false and nothing runs, so the stray value is never used.

With the field in place, `Car` sets `TotalLaps = laps` and `Race` loops `lap < laps`. The single source removes the risk of the two drifting apart, which is half of what the task asks.

For the leading car I thought about a second race routine or a parameter to `Race`. Neither is needed. At the top of `Race`, two locals do the work: `leader` is `rival` when `rivalLeads` is set and `player` otherwise, and `follower` is the other car. The loop then drives `leader` to `waypoints[k]` and `follower` to `behind` exactly as it drove player and rival before. Everything else in the loop stays. That includes the `if (behind)` check, which relies on the Object bool conversion treating null as false on the first step, and the per-step print of `lapText.text` and `placeText.text`. `lapText` is the player's `LapsNumber` and `placeText` belongs to the `PositionManager`, so the per-step line still reports the player's lap and place whichever car leads.

The trailing part of `Race` needs the most care. Today it prints "Game over: " plus `camera.GameOverText.text` right after the loop, because the player finished on the last loop step. Then it drives the rival to its final waypoint and prints "Rival finished: ... ; place still ...". When the rival leads, the player only finishes with that extra step after the loop. Reading the game-over text before it would probably show nothing useful. So the game-over print happens before the extra step when the player leads, and after it when the rival leads.

The finish line is built from `follower.name`, so it says "Rival finished" or "Player finished". The word "still" is kept only in the default case. It claims the place did not move, which is the point of that print when the rival arrives late. When the player is the one arriving, "place" alone is the honest wording.

Take the default, with no arguments: `laps` is 2, `rivalLeads` is false, `leader` is `player` and `follower` is `rival`. The loop makes six steps in which the player takes six waypoints and the rival five. "Game over: …" prints, the rival takes `waypoints[2]`, and the line reads "Rival finished: <iscompleted>; place still <place>", the same text as today. `Car` gives both cars `TotalLaps = 2` as before. So the default path is unchanged, which the task requires.

Now `--laps 3 --rival-leads`. Both cars get `TotalLaps = 3` and the loop makes nine steps. The rival takes all nine waypoints and the player eight, with the per-step line printing the player's lap and probably place 2. Then the player takes `waypoints[2]` for the third time. The program prints "Player finished: <iscompleted>; place <place>" and only then "Game over: …". With `--laps 0`, `--laps x`, `--laps` alone or an unknown word, the program prints the usage line and exits before scene 0.

`laps = 1` needs no special case. After three steps `behind` is `waypoints[2]`, the follower drives there, and both cars end a single lap as their `LapManager` expects. Large counts just mean more frames. The cargo mission, the menu and the level selection do not read either field, so they run exactly as before whatever options are given.

Some comments become false and need rewording. The `Race` summary says "Two laps; the player takes each waypoint first" and now has to describe the configurable count and the leader. The in-loop note "Six steps over two laps: the player takes all six waypoints, the rival only the first five" becomes three steps a lap, with the leader taking every waypoint and the follower all but the last. The note about "The rival's sixth waypoint" speaks of the follower's last waypoint instead. I also extend the class summary by one sentence so a reader knows the race options come from the command line.

A test should pin four things. Running with no arguments must give output identical to today's, line for line. `--laps 1` must end with the rival's finish line after three waypoint lines. `--rival-leads` must print the player's finish line before "Game over". `--laps 0` must print only the usage line.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs the game as a console program: Frames advances the engine and has Build make a scene when
 /// loadedLevel changes, and Race and Cargo act as the player by moving objects and sending trigger
-/// messages.
+/// messages. Command-line options set the race's lap count (--laps N) and let the rival lead
+/// (--rival-leads).
 /// </summary>
 class Program
 {
@@ -27,11 +28,22 @@
     static GameManger camera;
     static GameObject player, rival, parking, ball;
     static GameObject[] waypoints;
+    /// <summary>
+    /// Race options read by ReadOptions: the laps each car must drive, two unless --laps gives
+    /// another count, and whether the rival takes each waypoint first instead of the player.
+    /// </summary>
+    static int laps = 2;
+    static bool rivalLeads;
     static Text lapText, placeText;
     static LuguageManager cargo;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        if (!ReadOptions(args))
+        {
+            Console.WriteLine("Usage: example [--laps N] [--rival-leads]");
+            return;
+        }
         // Ten frames of 0.1 s bring Time.time to 1.0 before the splash's alpha is read; fifteen
         // more bring it to 2.5.
         Frames(10);
@@ -59,6 +71,24 @@
         Application.LoadLevel(1);
         Frames(1);
         ShowStars();
+    }
+
+    /// <summary>
+    /// Reads the race options; false for an unknown argument, or for --laps without a whole number
+    /// of at least one after it.
+    /// </summary>
+    static bool ReadOptions(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--rival-leads")
+                rivalLeads = true;
+            else if (args[i] == "--laps" && i + 1 < args.Length && int.TryParse(args[i + 1], out laps) && laps > 0)
+                i++;
+            else
+                return false;
+        }
+        return true;
     }
 
     /// <summary>Runs frames, first building the scene that Application.LoadLevel asked for.</summary>
@@ -168,30 +198,40 @@
         Frames(1);
     }
 
-    /// <summary>Two laps; the player takes each waypoint first and the rival follows one behind.</summary>
+    /// <summary>
+    /// Drives the laps the options give, two by default; the leading car takes each waypoint first
+    /// and the other follows one behind. The player leads unless --rival-leads was given.
+    /// </summary>
     static void Race()
     {
-        // The waypoint the player took one step before, for the rival to take next; null on the
+        GameObject leader = rivalLeads ? rival : player;
+        GameObject follower = rivalLeads ? player : rival;
+        // The waypoint the leader took one step before, for the follower to take next; null on the
         // first step, which the Object bool conversion treats as false.
         GameObject behind = null;
-        for (int lap = 0; lap < 2; lap++)
+        for (int lap = 0; lap < laps; lap++)
             for (int k = 0; k < 3; k++)
             {
-                Drive(player, waypoints[k]);
+                Drive(leader, waypoints[k]);
                 if (behind)
-                    Drive(rival, behind);
+                    Drive(follower, behind);
                 behind = waypoints[k];
                 Frames(1);
-                // Six steps over two laps: the player takes all six waypoints, the rival only the
-                // first five.
+                // Three steps a lap: the leader takes every waypoint, the follower all but the
+                // last one (six and five over the default two laps).
                 Console.WriteLine("Waypoint " + (k + 1) + " taken: lap " + lapText.text + ", place " + placeText.text);
             }
-        Console.WriteLine("Game over: " + camera.GameOverText.text);
-        // The rival's sixth waypoint, taken after the player has finished; the print shows whether
-        // the place changes.
-        Drive(rival, behind);
-        Frames(1);
-        Console.WriteLine("Rival finished: " + rival.GetComponent<LapManager>().iscompleted + "; place still " + placeText.text);
+        // A leading player has finished here, so the mission's end can be read now.
+        if (!rivalLeads)
+            Console.WriteLine("Game over: " + camera.GameOverText.text);
+        // The follower's last waypoint, taken after the leader has finished; the print shows
+        // whether the place changes.
+        Drive(follower, behind);
+        Frames(1);
+        Console.WriteLine(follower.name + " finished: " + follower.GetComponent<LapManager>().iscompleted + "; place " + (rivalLeads ? "" : "still ") + placeText.text);
+        // A following player finishes only with this last waypoint, so the end is read after it.
+        if (rivalLeads)
+            Console.WriteLine("Game over: " + camera.GameOverText.text);
     }
 
     /// <summary>One ball falls off on the way, then the car turns toward the parking spot and reaches it.</summary>
@@ -237,7 +277,7 @@
     {
         GameObject car = new GameObject(name) { tag = name == "Player" ? "Player" : "Untagged" };
         LapManager laps = car.AddComponent<LapManager>();
-        laps.TotalLaps = 2;
+        laps.TotalLaps = Program.laps;
         // Reads the waypoints field, so Build must make the waypoints before any car.
         laps.TotalWaypoints = waypoints.Select(w => w.transform).ToArray();
         laps.LapsNumber = lapsNumber;
